The renewal repository can only list renewals across the whole portal or one squad, filtered by payment status. A member profile needs that member's own renewal history and their most recent renewal, optionally counting only renewals whose payment is in given states (for example, only approved ones when working out whether a membership is current). Today a caller would have to page through every renewal to find one member's. Both reads should keep the same details, the same newest-first order and the same squad scoping as the existing list.

GetMembershipRenewalsAsync starts from WithDetails, an untracked query that loads the member with their squad location and squad, plus the payment with ProcessedBy and ApprovedBy. It applies the "status" filter through EnumFilter and the squad filter through SquadFilter. It then orders by RenewalDate descending with Id as a tie-breaker. That gives a stable, paged list for an admin or squad view. Nothing narrows it to one member, and the QueryParameters path offers no member key. So a profile page would have to fetch every renewal of a squad and pick out one member's rows in memory, or rely on whatever order the database happens to return.

I want two member-scoped reads. One returns the member's full renewal history newest first. The other returns only the latest renewal and can optionally take a set of payment statuses, so "the latest approved renewal" can be asked for directly. Both should go through WithDetails. The summary comment explains why these reads must stay untracked: the service detaches the payment before Update, and that would cut the link on a tracked renewal. History and latest-renewal results will probably feed the same mappers, so the same rule applies. I'll extend that comment to say so.

I could build these on GetMembershipRenewalsAsync by putting a member id into QueryParameters. The filter helpers, though, only know enum and squad keys, and a caller building a parameter bag just to pass a Guid is clumsy. Plain parameters read better: memberId, an optional IReadOnlyCollection<PaymentStatus>, an optional squadId matching the existing methods' optional squad argument, and a CancellationToken like the FirstOrDefaultAsync override takes. The member match uses r.Member.Id, which is probably the member entity's key. The squad restriction reuses the same SquadLocation.SquadId comparison the list query uses, so a squad-scoped caller cannot read a member from another squad. The ordering must not drift between the list and the new reads. I'll move RenewalDate-descending-then-Id into one private NewestFirst helper and have GetMembershipRenewalsAsync return through it. Its result is unchanged.

Edge cases: a member with no renewals gets an empty list from the history read and null from the latest read. FirstOrDefaultAsync already returns MembershipRenewal? here, unlike the override's non-null signature. A null or empty status set means no status restriction, mirroring how an empty EnumFilter result skips the Where. Two renewals on the same date are ordered by Id, so "latest" is deterministic. Because these queries are untracked, callers that want to modify a renewal still have to go through the tracked FirstOrDefaultAsync override.

Example: a member has a renewal dated 2023-01-10 with an Approved payment and one dated 2024-01-12 with a Pending payment. The history read returns both, 2024 first. The latest read without statuses returns the 2024-01-12 renewal. With statuses containing only Approved, it returns the 2023-01-10 renewal. If a squadId is passed that differs from the member's squad, the history is empty and latest is null. At present none of this can be asked of the repository at all.

A test should pin down the history order including the Id tie-break, the status-restricted latest lookup, and the squad exclusion. It should also check that returned entities are not tracked by the context and that the list query's order is unchanged. The interface still has to gain the two members before callers can use them through the scoped registration.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Renewal reads for the mappers are not tracked: the service detaches the payment before Update,
 /// which on a tracked renewal would cut the payment's link. Filters: "status" (the payment's) and
-/// "squadId".
+/// "squadId". Member history reads share the same details, newest-first order and squad scoping.
 /// </summary>
 public class MembershipRenewalRepository(ApplicationDbContext context)
     : Repository<MembershipRenewal, Guid>(context), IMembershipRenewalRepository
@@ -28,7 +28,7 @@
         if (squad.HasValue)
             query = query.Where(r => r.Member.SquadLocation.SquadId == squad.Value);
 
-        return query.OrderByDescending(r => r.RenewalDate).ThenBy(r => r.Id);
+        return NewestFirst(query);
     }
 
     public Task<PagedResult<MembershipRenewal>> GetMembershipRenewalsPagedAsync(QueryParameters parameters, Guid? squadId = null) =>
@@ -43,6 +43,38 @@
         CancellationToken cancellationToken = default) =>
         (await DbSet.Include(r => r.PaymentTransaction).FirstOrDefaultAsync(predicate, cancellationToken))!;
 
+    /// <summary>
+    /// A member's renewals, newest first, optionally limited to one squad.
+    /// </summary>
+    public Task<List<MembershipRenewal>> GetMembershipRenewalsForMemberAsync(Guid memberId, Guid? squadId = null,
+        CancellationToken cancellationToken = default) =>
+        NewestFirst(ForMember(memberId, squadId)).ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// The member's most recent renewal, optionally only among those whose payment has one of the given statuses.
+    /// </summary>
+    public Task<MembershipRenewal?> GetLatestMembershipRenewalForMemberAsync(Guid memberId,
+        IReadOnlyCollection<PaymentStatus>? statuses = null, Guid? squadId = null, CancellationToken cancellationToken = default)
+    {
+        var query = ForMember(memberId, squadId);
+        if (statuses is { Count: > 0 })
+            query = query.Where(r => statuses.Contains(r.PaymentTransaction.Status));
+
+        return NewestFirst(query).FirstOrDefaultAsync(cancellationToken);
+    }
+
+    private IQueryable<MembershipRenewal> ForMember(Guid memberId, Guid? squadId)
+    {
+        var query = WithDetails().Where(r => r.Member.Id == memberId);
+        if (squadId.HasValue)
+            query = query.Where(r => r.Member.SquadLocation.SquadId == squadId.Value);
+
+        return query;
+    }
+
+    private static IOrderedQueryable<MembershipRenewal> NewestFirst(IQueryable<MembershipRenewal> query) =>
+        query.OrderByDescending(r => r.RenewalDate).ThenBy(r => r.Id);
+
     private IQueryable<MembershipRenewal> WithDetails() => DbSet.AsNoTracking()
         .Include(r => r.Member).ThenInclude(m => m.SquadLocation).ThenInclude(l => l.Squad)
         .Include(r => r.PaymentTransaction).ThenInclude(p => p.ProcessedBy)
